When the main camera closes during an environment-light effect, the scene light jumps back to full. If the camera opens again while the effect is still running, the light stays at full for the rest of the span, so a dimmed moment is lost after even a brief interruption.

The effect should dim the scene again once the main camera is back, provided its fade-out has not begun and neither the config switch nor the buff check forbids dimming by then. Effects that start while the camera is closed should keep sitting out, and UI groups should behave as they do now.

The player asks for its dimmed light in exactly one place, OnStart. If config, the buff check and the camera all allow it, OnStart sets mStartFade and gives EnvironmentMgr the effect's LightScale as target. Nothing after that ever asks for LightScale again; every later call in the class asks for 1.

That matters because InternalUpdate has a branch for a main camera that closes mid-span. For a non-UI group it clears mFinished and sets the target to 1 at rate 0, which the comment there describes as a snap. The branch handles the closing and has no counterpart for the opening. When IsMainCameraClose turns false again, the branch merely stops running, and the target it left behind stays in force.

Some numbers make it concrete. Take LightScale 0.4, FadeIn 0.2, FadeOut 0.5 and a fade-out start of 3.5. OnStart requests 0.4 at a rate of 0.6 / 0.2 = 3 per second. The camera closes at 1.5 and opens at 2. Today the target is 1 from 1.5 onwards, and the first update past 3.5 asks for 1 again at 0.6 / 0.5 = 1.2, which has nothing left to fade. A half-second interruption costs the effect everything it had left to show.

What the player lacks is a memory of having been interrupted. mStartFade cannot serve alone: it is true both while the light is dimmed and after the camera branch has snapped it back, so it does not tell a healthy dimming from a lost one. I want a second private flag, mCameraSuspended, that is true only when a dimming was under way and the closed camera took it away. Assigning it from mStartFade inside the closed branch gives precisely that, and a player that never dimmed never counts as suspended.

The simpler alternative is to request LightScale on every update in which the camera is open and the fade-out start has not passed. I don't like it, because the player would then repeat its request over any other environment-light request made in the meantime, even when no camera ever closed. Reacting once, on the first open update after a suspension, leaves uninterrupted effects with the single request they make today.

With the flag, the same example goes differently. At 1.5 the light still snaps to 1, as before, and the suspension is recorded. At 2 the camera is open, the flag is set and 2 is not past 3.5, so the player asks for 0.4 at rate 3 again and the light should be down after about 0.2 seconds. The first update past 3.5 then has a real dimming to undo at 1.2 per second. I reuse the fade-in rate rather than snapping down, so the return looks like the effect's own beginning.

The boundary with the fade-out needs care. The existing test is strictly greater than mFadeOutStart, so the resume uses less than or equal, and on an open-camera update the two can never both act. If the camera opens at 3.6 in the example, no dimming is requested and the fade-out code clears both flags. If it opens at 3.4, the light dims for roughly 0.1 seconds, reaching about 0.7, and then recovers. That is a shallow dip, but it is what the effect's timing asks for, and I see no good reason to invent a minimum remaining time.

Resuming must also respect the conditions that OnStart respects. The buff check can change its answer while the camera is closed, and it would be wrong to darken the scene on reopening when a fresh start would be refused. So the config switch and the buff check go into one helper that both paths ask, in the order they are asked now. If the resume is refused, the light is already at full, so the player clears both flags and marks itself finished, just as a refused start does. It does not keep retrying.

I leave the start under a closed camera alone. OnStart marks such a player finished, and turning that into a wait would change how long the player counts as running, which the group probably relies on. It is also a different case: there no dimming was ever shown, so none is lost. Because mStartFade stays false for that player, the closed branch records no suspension and a later opening does not trigger anything.

The rest is keeping the two flags in step. Dimming is now requested from two places and the fade back to 1 from three: the fade-out in InternalUpdate, OnStop and Release. Each of those has to drop the suspension together with mStartFade, or a stale flag could dim a player that has already ended. A BeginDim and a RestoreLight helper carry both the flags and the rate formula, so that none of these paths can forget one half. OnStop and Release keep their mStartFade guard, so they still restore at most once, and Release still calls it before clearing mEnvData, which the rate needs.

Stopping while suspended also deserves a look. mStartFade is still true then, so OnStop asks for a target of 1 at the fade-out rate even though the light is already there. That is what happens today, and it is harmless, so I don't add a special case. UI groups never enter the closed branch because of the mIsUI test, so they are never suspended and see no difference. The same test guards the start, so it becomes a shared helper too.

Everything new is private, and the constructor and the static switches keep their shape. The group player that creates this class with no arguments is unaffected, and so is the environment test that sets mEnvLightFucClose directly. The file's header comment describes when the light is dimmed and restored, so it has to mention the suspension and the second dimming as well, otherwise it would be misleading.

Tests should pin the sequence of requested targets. Closing and reopening before the fade-out start should give LightScale, 1, LightScale and finally 1. Reopening after that start should give no second LightScale, and neither should reopening with the buff check active, where the player should also end up finished. Two more cases guard the limits: a player started under a closed camera never requests LightScale, and a stop after a resume restores the light exactly once.

@@ -2,7 +2,9 @@
  * Dims the scene's environment light to the effect's LightScale for the player's span, then fades
  * it back to 1. The fade rates come from the effect's fade-in and fade-out times. The fade-out
  * start is computed in OnInit. OnStart begins the dimming unless config, a buff check or a closed
- * main camera forbid it. InternalUpdate restores the light once the fade-out start passes.
+ * main camera forbid it. InternalUpdate restores the light once the fade-out start passes. A main
+ * camera that closes during the span suspends the dimming, and InternalUpdate begins it again when
+ * the camera reopens before the fade-out start, unless config or the buff check forbid it by then.
  * mStartFade marks a dimming begun and not yet undone, so OnStop and Release restore it at most
  * once.
  */
@@ -16,6 +18,9 @@
     {
         private float mFadeOutStart = 0f;
         private bool mStartFade = false;
+        // Set while a begun dimming is lifted because the main camera is closed. Never set
+        // without mStartFade.
+        private bool mCameraSuspended = false;
         private EnvLightEffectVO mEnvData;
 
         private float FadeOut = 0f;
@@ -46,6 +51,36 @@
             }
         }
 
+        // A closed main camera hides the scene from every group except the UI ones.
+        private bool IsSceneHidden()
+        {
+            return CameraManager.Instance.IsMainCameraClose && !mGroupPlayer.mIsUI;
+        }
+
+        // Asked both at the start and when a suspended dimming would resume.
+        private bool IsDimForbidden()
+        {
+            return ActEnvLightClose || BuffZhiMangEffectModule.IsZhiMing();
+        }
+
+        private void BeginDim()
+        {
+            mStartFade = true;
+            mCameraSuspended = false;
+            // Rate is the scale change spread over the fade time. LightScale 0.4 with FadeIn
+            // 0.2 gives 0.6 / 0.2 = 3 per second.
+            EnvironmentMgr.SetTargetEnvLightIntensityScale(mEnvData.LightScale, (1f - mEnvData.LightScale) / FadeIn);
+        }
+
+        private void RestoreLight()
+        {
+            mStartFade = false;
+            mCameraSuspended = false;
+            // The fade-back rate uses the same scale gap as the fade-in, divided by the fade-out
+            // time.
+            EnvironmentMgr.SetTargetEnvLightIntensityScale(1f, (1f - mEnvData.LightScale) / FadeOut);
+        }
+
         public override void OnInit()
         {
             mEnvData = mData as EnvLightEffectVO;
@@ -69,24 +104,13 @@
         protected override void OnStart()
         {
             //在不开启内环境特效统一开关的情况下，使用单体控制
-            if (ActEnvLightClose)
-            {
-                mFinished = true;
-            }
-            else if (BuffZhiMangEffectModule.IsZhiMing())
-            {
-                mFinished = true;
-            }
-            else if (CameraManager.Instance.IsMainCameraClose && !mGroupPlayer.mIsUI)
+            if (IsDimForbidden() || IsSceneHidden())
             {
                 mFinished = true;
             }
             else
             {
-                mStartFade = true;
-                // Rate is the scale change spread over the fade time. LightScale 0.4 with FadeIn
-                // 0.2 gives 0.6 / 0.2 = 3 per second.
-                EnvironmentMgr.SetTargetEnvLightIntensityScale(mEnvData.LightScale, (1f - mEnvData.LightScale) / FadeIn);
+                BeginDim();
             }
 
         }
@@ -94,19 +118,31 @@
         public override void InternalUpdate()
         {
             // While the main camera is closed for a non-UI group, the target is snapped back to 1
-            // at rate 0 and mFinished is cleared.
-            if (CameraManager.Instance.IsMainCameraClose && !mGroupPlayer.mIsUI)
+            // at rate 0 and mFinished is cleared. Only a begun dimming counts as suspended.
+            if (IsSceneHidden())
             {
                 mFinished = false;
+                mCameraSuspended = mStartFade;
                 EnvironmentMgr.SetTargetEnvLightIntensityScale(1, 0f);
             }
-            // The fade-back rate uses the same scale gap as the fade-in, divided by the fade-out
-            // time.
+            else if (mCameraSuspended && mGroupPlayer.mTime <= mFadeOutStart)
+            {
+                if (IsDimForbidden())
+                {
+                    // The light is already back at 1, so nothing is left to undo.
+                    mStartFade = false;
+                    mCameraSuspended = false;
+                    mFinished = true;
+                }
+                else
+                {
+                    BeginDim();
+                }
+            }
             if (mGroupPlayer.mTime > mFadeOutStart)
             {
-                EnvironmentMgr.SetTargetEnvLightIntensityScale(1f, (1f - mEnvData.LightScale) / FadeOut);
+                RestoreLight();
                 mFinished = true;
-                mStartFade = false;
             }
            
         }
@@ -115,8 +151,7 @@
         {
             if (mStartFade)
             {
-                mStartFade = false;
-                EnvironmentMgr.SetTargetEnvLightIntensityScale(1f, (1f - mEnvData.LightScale) / FadeOut);
+                RestoreLight();
             }
         }
 
@@ -124,8 +159,7 @@
         {
             if (mStartFade)
             {
-                mStartFade = false;
-                EnvironmentMgr.SetTargetEnvLightIntensityScale(1f, (1f - mEnvData.LightScale) / FadeOut);
+                RestoreLight();
             }
             mEnvData = null;
         }
